The metal deck type collection accepts an OnBeforeRemove callback, but it offers no way to take out a single type. The only removal is Clear, which empties everything and tells nobody beforehand. Callers should be able to remove one type by its key, or several keys in one go, and learn how many actually went. The OnBeforeRemove callback should be raised once per request, before anything leaves, only when something is there to remove, and not while notifications are locked. A successful removal should leave the collection marked as modified. Clear must keep behaving as it does today.

The collection takes an OnBeforeRemove callback and keeps it in OnBeforeRemoveDelegate, but nothing in the type's own operations gives that callback a moment to fire. Types go in through Add(strKey, p), and the operation that takes them out is Clear, which empties InnerCollection in one step. A caller who wants to drop one deck type has to clear everything and add the rest back, and whoever supplied the callback never hears about it.

What is needed is removal by key. I want two forms: one for a single key, and one for a set of keys. The second matters because OnBeforeRemove takes no arguments. It cannot say which type is leaving, so it reads as a general warning that a removal is about to happen. If a caller loops over twenty keys with a single-key method, the subscriber gets twenty identical calls with nothing to tell them apart. One request should produce one call, so the multi-key form does the work and the single-key form passes it a one-element array.

The obvious alternative is to have Clear raise the callback. I am leaving that alone. SpcServerContractInfo calls Clear on its MetalDeckTypes, probably as part of a reset, and a callback firing there would be a new effect nobody asked for. Clear also leaves the modified flag as it is, and that contract should hold too. I only extend its comment, so that the difference from the new methods is stated where a reader will look for it.

Another route is to report removals through OnModified, which receives an integer operation and an ID. That would need an operation number for removal, and I have no basis for choosing one; a wrong value could mean something else to a subscriber. So a removal only marks the collection as modified by calling SetModified(true). That sets the flag without raising OnModified, and the notification follows when the flag is next cleared.

The order of work matters. The method first walks the requested keys and collects those that are present. If none are, it returns 0 with no callback and no change to the flag. Otherwise it raises the callback while every type is still in the dictionary, which is what "before remove" promises, and then removes. The callback is foreign code and could itself take a type out, so I count what InnerCollection.Remove reports and do not trust the size of the collected list. The flag is set only if that count is above zero.

Collecting into a separate list has a second benefit. A caller may reasonably pass the collection's own Keys, or a query over them, to remove everything that matches some condition. Removing from the dictionary while enumerating its live keys is unsafe, since the enumeration can fail partway and leave half the work done. With the list filled first, the enumeration of the input is over before the first removal.

Take a collection holding "A", "B" and "C". Today the only removal on offer is Clear, which takes the count from 3 to 0 without a callback. With the new code, asking to remove "B", "X" and "B" again collects "B" twice and skips "X", raises the callback once, removes "B" on the first pass and gets false on the second. It returns 1, leaving "A" and "C" with the flag set. Asking for "X" alone returns 0, or false from the single-key form, and nobody is notified.

Null keys follow what the dictionary already does: ContainsKey rejects a null with an ArgumentNullException. Because every key is checked before the callback and before any removal, a null in the middle of a list leaves the collection untouched. I see no reason to soften that into a silent skip, as Add already throws for a null key.

The lock needs care as well. LockAllNotification sets _bLockEvent, and its comment speaks of one callback. Its name promises all notifications, so the before-remove callback has to respect the same field. A locked removal still goes ahead and still sets the flag; only the call is suppressed. The comment has to say callbacks in the plural, and the summary at the top of the file should mention removal too. The delegate can also be null, so the small helper that raises it checks for that along with the lock.

Existing callers are unaffected. SCDBManagerSingleton adds types under their ID, and that method stays as it is; those IDs are the keys the new methods expect. Tests should pin down a single callback for several keys, the types still being present when it runs, no callback for absent keys, silence under the lock with the removal still done, the returned count with duplicates, passing Keys itself, and Clear raising nothing.

@@ -3,7 +3,8 @@
  * constructor keeps the template collection, material type list and master property type list,
  * along with two callbacks. Add(name, templateID, materialType) looks up the template by ID and
  * passes it, together with the master list, to each new type. A modified flag raises the
- * OnModified callback on change, unless notifications are locked.
+ * OnModified callback on change, unless notifications are locked. Remove and RemoveRange take
+ * types out by key, raising the OnBeforeRemove callback first under the same lock.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,6 +69,57 @@
         }
 
 
+        /// <summary>
+        /// Removes the type stored under the key and returns true, or returns false when the key is
+        /// absent. Notifies in the same way as RemoveRange.
+        /// </summary>
+        public bool Remove(string strKey)
+        {
+            return RemoveRange(new string[] { strKey }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the types stored under the given keys and returns how many were removed. Absent
+        /// keys are skipped. OnBeforeRemove is raised once, before the first removal, and only when
+        /// at least one key is present. A null key throws before anything is removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> strKeys)
+        {
+            // Collected first, so that the Keys of this collection can be passed in.
+            List<string> presentKeys = new List<string>();
+            foreach (string strKey in strKeys)
+            {
+                if (ContainsKey(strKey))
+                {
+                    presentKeys.Add(strKey);
+                }
+            }
+
+            if (presentKeys.Count == 0)
+            {
+                return 0;
+            }
+
+            RaiseBeforeRemove();
+
+            int iRemoved = 0;
+            foreach (string strKey in presentKeys)
+            {
+                if (InnerCollection.Remove(strKey))
+                {
+                    iRemoved++;
+                }
+            }
+
+            if (iRemoved > 0)
+            {
+                // Only sets the flag; OnModified fires when the flag is next cleared.
+                SetModified(true);
+            }
+
+            return iRemoved;
+        }
+
         public bool ContainsKey(string strKey)
         {
             return InnerCollection.ContainsKey(strKey);
@@ -95,6 +147,14 @@
 
         public delegate void OnBeforeRemove();
         OnBeforeRemove OnBeforeRemoveDelegate = null;
+
+        private void RaiseBeforeRemove()
+        {
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+            {
+                OnBeforeRemoveDelegate();
+            }
+        }
 
         public bool IsModified()
         {
@@ -127,7 +187,8 @@
         #region ICMSSTrackable Members
         public void LockAllNotification()
         {
-            // Blocks only the callback; the modified flag is still updated.
+            // Blocks only the callbacks; types can still be removed and the modified flag is
+            // still updated.
             _bLockEvent = true;
         }
 
@@ -143,7 +204,7 @@
         public void Clear()
         {
             // Removes all types but leaves the flag, the lock and the stored collections
-            // unchanged.
+            // unchanged. Unlike Remove and RemoveRange, it does not raise OnBeforeRemove.
             InnerCollection.Clear();
         }
 
